In the colour style class, the part of ReBuildCache that loads per-character and per-position colours is awkward to follow. The lookup of background, foreground and border is written out twice in full, each time reusing one nullable variable for three different nodes, with long qualified type names in between. A correction to one half can easily miss the other. The way a node's three colours are read should be stated once and be easy to take in, while the contents of ByContentColors and ByPositionColors, and the errors for bad node names, stay exactly as they are.

ReBuildCache fills two dictionaries from two sets of nodes. For each node it creates a LegacyColorStyleTriple, works out a key, looks up BackgroundColor, ForegroundColor and BorderColor, and adds the result. The only real differences between the two loops are the section path, the way the key comes out of the node name and the dictionary that receives the triple. Everything else, nine lines of lookup and assignment, appears twice.

Those nine lines are also harder to read than they need to be. One variable called node is declared for the background, then overwritten for the foreground and again for the border, with a null check after each. The name never says which colour it holds, and a check that slips out of step with its lookup would still compile. A reader has to compare both copies to be sure they agree, which they do today.

I want the three lookups in one private method that takes a node and returns the triple. Inside it, a type pattern joins each lookup to its null check, so background, foreground and border each get their own non-null name, definitely assigned only in the branch where it is used. The pattern names XmlNode explicitly, so ReadColor receives the same static type as before and the same overload is chosen. I considered folding both loops into one generic routine with a key selector, but the key rules are what distinguish the loops, and hiding them behind a delegate would make the method more abstract without making it clearer.

Take a content node named Char_A with a BackgroundColor and a BorderColor child but no ForegroundColor. At present the key is 'A', Background is assigned, node becomes null for the foreground so that member keeps its default, and then Border is assigned. With the new method the key is still 'A', the first and third patterns match, the second does not, and the triple that goes into ByContentColors has the same three members. A node with none of the three children still gets an entry, because the triple is returned regardless.

Order matters for the failing cases. A position node named Position_3 gives key 3 both ways. A name with no digits hands an empty string to int.Parse, which throws before any colour of that node is read. I keep the key in its own local ahead of the call, so that remains true. The dictionaries are still filled with Add, so two content names ending in the same character, or two position names carrying the same number, still throw rather than overwrite each other.

The node lists can go straight into the foreach headers, since the xnl_ variables serve only as the source of the loop that follows. I keep the ToList calls: they take a snapshot of the nodes before the loop body runs, and whether ReadSectionNodes is lazy still has to be checked before anyone drops them. XmlNode is spelled with its namespace many times in this method, so a using directive for System.Xml is worthwhile. Regex occurs in a single expression here, and I leave that line as it stands.

The comment about a missing child leaving its member at the default describes the lookups, so it belongs with the new method instead of inside the content loop. The comments on how each key is derived stay beside the keys, and the remark that positions are built in the same way becomes more literally true. No public member changes, so callers should notice nothing.

A test should load a version 2 style with one fully filled content node, one partly filled content node and one position node holding only a foreground, then compare every member of the resulting triples. It should also pin the exceptions for a duplicate key and for a position name without digits, because those are the behaviours a later tidy-up could most easily alter by accident.

@@ -9,6 +9,7 @@
  * it from version 2 nodes.
  */
 using System.Drawing;
+using System.Xml;
 using Newtonsoft.Json;
 using TapeLabelStudioLegacySupport.XmlSettings;
 
@@ -330,45 +331,21 @@
             {
                 // Each child of ByContent stands for one character; only its BackgroundColor,
                 // ForegroundColor and BorderColor children are read, and any others are ignored.
-                List<System.Xml.XmlNode> xnl_colorsByContent = ReadSectionNodes("ColorStyle/Colors/Identifier/ByContent").ToList();
-                foreach (System.Xml.XmlNode xn in xnl_colorsByContent)
+                foreach (XmlNode xn in ReadSectionNodes("ColorStyle/Colors/Identifier/ByContent").ToList())
                 {
-                    LegacyColorStyleTriple triple = new();
                     // The key is taken from the last character of the node name, e.g. "Char_A"
                     // gives 'A'. Two names ending in the same character make Add throw.
                     char c = xn.Name.Last();
-                    // A missing child leaves that member of the triple at its default, so a partly
-                    // filled node still gets a dictionary key.
-                    System.Xml.XmlNode? node = xn.GetExistingNode("BackgroundColor");
-                    if (node != null)
-                        triple.Background = ReadColor(node);
-                    node = xn.GetExistingNode("ForegroundColor");
-                    if (node != null)
-                        triple.Foreground = ReadColor(node);
-                    node = xn.GetExistingNode("BorderColor");
-                    if (node != null)
-                        triple.Border = ReadColor(node);
-                    ByContentColors.Add(c, triple);
+                    ByContentColors.Add(c, ReadColorTriple(xn));
                 }
                 // Positions are built in the same way; two nodes whose names carry the same number
                 // make Add throw, because Dictionary.Add rejects a duplicate key.
-                List<System.Xml.XmlNode> xnl_colorsByPosition = ReadSectionNodes("ColorStyle/Colors/Identifier/ByPosition").ToList();
-                foreach (System.Xml.XmlNode xn in xnl_colorsByPosition)
+                foreach (XmlNode xn in ReadSectionNodes("ColorStyle/Colors/Identifier/ByPosition").ToList())
                 {
-                    LegacyColorStyleTriple triple = new();
                     // The position is parsed from the first run of digits in the node name, e.g.
                     // "Position_3" gives 3. A name with no digits makes int.Parse throw.
                     int i = int.Parse(System.Text.RegularExpressions.Regex.Match(xn.Name, @"\d+").Value);
-                    System.Xml.XmlNode? node = xn.GetExistingNode("BackgroundColor");
-                    if (node != null)
-                        triple.Background = ReadColor(node);
-                    node = xn.GetExistingNode("ForegroundColor");
-                    if (node != null)
-                        triple.Foreground = ReadColor(node);
-                    node = xn.GetExistingNode("BorderColor");
-                    if (node != null)
-                        triple.Border = ReadColor(node);
-                    ByPositionColors.Add(i, triple);
+                    ByPositionColors.Add(i, ReadColorTriple(xn));
                 }
             }
             else if (TLSVersion == 1)
@@ -377,5 +354,22 @@
                 throw new Exception("Version 1 styles are not supported.");
             }
         }
+
+        /// <summary>
+        /// Reads the three colour children of one ByContent or ByPosition node. A missing child
+        /// leaves that member of the triple at its default, so a partly filled node still gets a
+        /// dictionary entry.
+        /// </summary>
+        private LegacyColorStyleTriple ReadColorTriple(XmlNode xn)
+        {
+            LegacyColorStyleTriple triple = new();
+            if (xn.GetExistingNode("BackgroundColor") is XmlNode background)
+                triple.Background = ReadColor(background);
+            if (xn.GetExistingNode("ForegroundColor") is XmlNode foreground)
+                triple.Foreground = ReadColor(foreground);
+            if (xn.GetExistingNode("BorderColor") is XmlNode border)
+                triple.Border = ReadColor(border);
+            return triple;
+        }
     }
 }
